The five event argument types for received bytes, APDUs, broadcasts, timeouts and errors all carry the same message id, sender name, user data and comment, yet their only common type is EventArgs, which has none of these. Code that wants to react to any outcome of a message, for instance to look it up by id, needs a separate handler for each type. Make it possible to write one handler that accepts any of the five and reads those shared details. Existing constructors, field names and handlers must keep working, and the five types must stay distinguishable from one another.

Each of the five types declares MsgId, SenderName, UserData and Comment for itself and derives straight from EventArgs. The fields have the same names and the same types everywhere, but to the compiler they are unrelated. A method that takes EventArgs can be attached to all five kinds of event, but it can't read e.MsgId without first testing for each concrete type. The shared shape exists only by convention, and that is the whole cause of the problem.

The need is natural for this kind of data. A message ends in a reply, a timeout or an error, and bookkeeping around it mostly cares about the id and the user data, whichever way it ended. The request manager interface declares OnReceiveBin with OnReceiveBinEventArgs and OnTimeoutBroadcast with OnTimeoutEventArgs, so a subscriber that wants to treat both alike has to write two methods with the same body today.

I'll put the four common fields into an abstract base class, DCUMessageEventArgs, which itself derives from EventArgs, and let the five types derive from it. C# lets a method with a less derived parameter be attached to a delegate with a more derived one, so a method taking (object sender, DCUMessageEventArgs e) can be subscribed directly to an EventHandler of any of the five types. No event declaration has to change for that.

An interface is the other obvious candidate, and I reject it because these are public fields and an interface can't expose fields. I would have to add four properties next to the fields in every class, giving each value two names and making the file longer without taking away any repetition. Turning the fields into properties would break any caller that passes one by ref, and it would make existing compiled callers fail as well. Moving the fields up one level keeps them fields.

It is also tempting to let OnReceiveBroadcastEventArgs derive from OnReceiveApduEventArgs, since both hold a CosemApdu. The comment above the broadcast type says it is separate so that a handler can tell the two cases apart by type alone. If one derived from the other, a test for OnReceiveApduEventArgs would start matching broadcasts and that promise would be gone. So the five stay siblings, each directly under the new base, and Apdu stays declared in both types.

Take a timeout built with new OnTimeoutEventArgs(17, "reader", 3, "no reply"). Under the present lines, a handler that receives it as EventArgs doesn't compile if it says e.MsgId. It needs a cast to OnTimeoutEventArgs first, and that cast is useless for any other event. With the base in place, a handler typed on DCUMessageEventArgs reads 17, "reader", 3 and "no reply" directly. Code that already holds an OnTimeoutEventArgs reads the same four values under the same names as before.

An error built with new OnErrorEventArgs(17, "reader", 3, 5, "rejected") shows the payload side. The common handler again sees MsgId 17 and Comment "rejected", while ErrCode, here 5, stays on the derived type and is reached with a type test. I don't want a generic payload member on the base: bytes, an APDU, a single byte and nothing at all have no useful common type, and the timeout type would have to invent something to return.

The public constructors keep their parameter lists and order, so every existing construction compiles unchanged. Each one now forwards the four shared arguments to a protected base constructor and assigns only its own payload. The timeout constructor ends up with an empty body, since everything it takes is shared. No checks are introduced: a null sender name or comment still goes into the field as given, and Buffer still holds the caller's own array reference, so the comment about sharing it stays right. I make the base abstract because an event that is none of the five outcomes has no meaning here.

Moving the fields has a few consequences worth knowing. Reading or writing e.MsgId on a derived type compiles as it does now, because inherited public fields are found by the same syntax. Already compiled assemblies should also keep resolving the fields, as the runtime looks through base types, though I would rebuild everything together anyway. Reflection that asks only for fields declared on the concrete type would no longer find the four; that is probably not done anywhere, but a quick search should confirm it.

One limit belongs to the delegate type, not to this design. EventHandler<TEventArgs> is not declared contravariant, so a method name converts to each of the five handler types, but a variable already typed as EventHandler<DCUMessageEventArgs> does not. Subscribers should therefore attach the method itself, which is how handlers are normally attached. The header comment gets a sentence saying where the shared part sits, so a reader finds the base type quickly.

The main risk in writing this is mixing up arguments, since msgId and userData are both int while senderName and comment are both string, and the compiler wouldn't notice a swap. A test should build each of the five with four distinct values, read them back through a DCUMessageEventArgs reference and check the payload on the concrete type. It should also attach one method to an event of each type and see it called, check that Buffer is the same array instance that was passed in, and assert that a broadcast instance is not an OnReceiveApduEventArgs.

@@ -3,81 +3,26 @@
  * EventArgs types holds the same message id, sender name, user data and comment, plus one payload
  * that differs by type: raw bytes, a CosemApdu or a one-byte error code, while the timeout type
  * has no payload. Every constructor copies its arguments into public, writable fields with no
- * checks, so null names, buffers or APDUs pass through as given.
+ * checks, so null names, buffers or APDUs pass through as given. The shared part sits in the base
+ * class DCUMessageEventArgs, so that one handler can take any of the five.
  */
 using System;
 using SelraNix;
 
 namespace Add.DCUSup.DCURM
 {
-    public class OnReceiveBinEventArgs : EventArgs
-    {
-        public int MsgId;
-        public string SenderName;
-        public int UserData;
-        public byte[] Buffer;
-        public string Comment;
-
-        public OnReceiveBinEventArgs(int msgId, string senderName, int userData, byte[] buffer, string comment)
-        {
-            this.MsgId = msgId;
-            this.SenderName = senderName;
-            this.UserData = userData;
-            // The array reference is stored, not its contents, so the caller and every handler
-            // share one buffer.
-            this.Buffer = buffer;
-            this.Comment = comment;
-        }
-    }
-
-    public class OnReceiveApduEventArgs : EventArgs
-    {
-        public int MsgId;
-        public string SenderName;
-        public int UserData;
-        public CosemApdu Apdu;
-        public string Comment;
-
-        public OnReceiveApduEventArgs(int msgId, string senderName, int userData, CosemApdu apdu, string comment)
-        {
-            this.MsgId = msgId;
-            this.SenderName = senderName;
-            this.UserData = userData;
-            this.Apdu = apdu;
-            this.Comment = comment;
-        }
-    }
-
     /// <summary>
-    /// This type has the same fields as OnReceiveApduEventArgs, and being a separate type it lets a
-    /// handler tell the two cases apart by type alone.
+    /// The details common to all five event types. A handler method that takes this type can be
+    /// attached to any of their events; the payload, if any, stays on the derived type.
     /// </summary>
-    public class OnReceiveBroadcastEventArgs : EventArgs
-    {
-        public int MsgId;
-        public string SenderName;
-        public int UserData;
-        public CosemApdu Apdu;
-        public string Comment;
-
-        public OnReceiveBroadcastEventArgs(int msgId, string senderName, int userData, CosemApdu apdu, string comment)
-        {
-            this.MsgId = msgId;
-            this.SenderName = senderName;
-            this.UserData = userData;
-            this.Apdu = apdu;
-            this.Comment = comment;
-        }
-    }
-
-    public class OnTimeoutEventArgs : EventArgs
+    public abstract class DCUMessageEventArgs : EventArgs
     {
         public int MsgId;
         public string SenderName;
         public int UserData;
         public string Comment;
 
-        public OnTimeoutEventArgs(int msgId, string senderName, int userData, string comment)
+        protected DCUMessageEventArgs(int msgId, string senderName, int userData, string comment)
         {
             this.MsgId = msgId;
             this.SenderName = senderName;
@@ -86,21 +31,61 @@
         }
     }
 
-    public class OnErrorEventArgs : EventArgs
+    public class OnReceiveBinEventArgs : DCUMessageEventArgs
     {
-        public int MsgId;
-        public string SenderName;
-        public int UserData;
+        public byte[] Buffer;
+
+        public OnReceiveBinEventArgs(int msgId, string senderName, int userData, byte[] buffer, string comment)
+            : base(msgId, senderName, userData, comment)
+        {
+            // The array reference is stored, not its contents, so the caller and every handler
+            // share one buffer.
+            this.Buffer = buffer;
+        }
+    }
+
+    public class OnReceiveApduEventArgs : DCUMessageEventArgs
+    {
+        public CosemApdu Apdu;
+
+        public OnReceiveApduEventArgs(int msgId, string senderName, int userData, CosemApdu apdu, string comment)
+            : base(msgId, senderName, userData, comment)
+        {
+            this.Apdu = apdu;
+        }
+    }
+
+    /// <summary>
+    /// This type has the same fields as OnReceiveApduEventArgs, and being a separate type it lets a
+    /// handler tell the two cases apart by type alone.
+    /// </summary>
+    public class OnReceiveBroadcastEventArgs : DCUMessageEventArgs
+    {
+        public CosemApdu Apdu;
+
+        public OnReceiveBroadcastEventArgs(int msgId, string senderName, int userData, CosemApdu apdu, string comment)
+            : base(msgId, senderName, userData, comment)
+        {
+            this.Apdu = apdu;
+        }
+    }
+
+    public class OnTimeoutEventArgs : DCUMessageEventArgs
+    {
+        public OnTimeoutEventArgs(int msgId, string senderName, int userData, string comment)
+            : base(msgId, senderName, userData, comment)
+        {
+        }
+    }
+
+    public class OnErrorEventArgs : DCUMessageEventArgs
+    {
         public byte ErrCode;
-        public string Comment;
 
         public OnErrorEventArgs(int msgId, string senderName, int userData, byte errCode, string comment)
+            : base(msgId, senderName, userData, comment)
         {
-            this.MsgId = msgId;
-            this.SenderName = senderName;
-            this.UserData = userData;
             this.ErrCode = errCode;
-            this.Comment = comment;
         }
     }
 
